The test base can only play a track perfectly, steering the ball onto every tile, ball or star. Tests of losing, of broken perfect streaks or of a reset multiplier cannot set up a miss at a chosen beat. Callers should be able to name the beats to miss.

PlayUntil runs frames until the sound's BeatCounter reaches the requested beat or playback stops. Each frame it looks for an active object at z = BeatCounter * PlatformSize that is either a collectable or a PERFECT tile. It then drags the ball over that object's x, shifted by offX. Screen x 540 is the middle of the track, and ±MaxXAmplitude maps to 540 ± 540. The only way to play badly is offX, and that shifts every beat alike. So a test cannot hit beats 1–4 and then miss beat 5. Such tests are needed for losing, for the "FinishPanel" check, and for the multiplier and PerfectStar rules.

I want PlayUntil to take an optional, trailing list of beats to miss. At those beats the ball is steered to the side of the track opposite the upcoming object. The list goes after offX as a params array, so PlayUntil(17), PlayUntil(6) and calls with offX still compile and behave as now. A separate helper that copies the loop would duplicate the object lookup. A bool flag could only miss one beat, or all of them. The miss target is the track edge: +MaxXAmplitude when the object, shifted by offX, sits left of centre, otherwise −MaxXAmplitude. The ball then ends at least MaxXAmplitude away from the object's middle shifted by offX, which should be clear of any tile. BeatCounter is compared with Any and ==, so the check works whether the counter is an int or a float.

Example with an object at x = 0.5 and offX = 0. Today the drag goes to 540 + 0.5·540/MaxXAmplitude at every beat. With PlayUntil(8, 0, 5), the same holds at every beat except while BeatCounter is 5. There x becomes −MaxXAmplitude and the drag goes to 540 − 540 = 0. For an object at x = −1 the missed beat drags to 1080. When no object is found the ball is not dragged, missed beat or not, just as today.

A test should pin down that missing one beat ends the game, or breaks the streak, at that beat and not earlier. For example, PlayUntil(6, 0, 3) should end with the track stopped and the finish flow reached. The doc comment must describe the new parameter.

@@ -64,8 +64,10 @@
     }
 
     /// <summary>Runs frames until the given beat, dragging the ball each frame over what lies
-    /// at the next beat (tile, ball or star), offX from its middle.</summary>
-    protected static void PlayUntil(int beat, float offX = 0)
+    /// at the next beat (tile, ball or star), offX from its middle. While the beat counter equals
+    /// one of the beats in miss, the ball is dragged to the track edge opposite that object instead,
+    /// so that beat is missed.</summary>
+    protected static void PlayUntil(int beat, float offX = 0, params int[] miss)
     {
         var sound = Get<SoundEngine>();
         var settings = InstanceBox.Get<GameSettings>();
@@ -74,7 +76,12 @@
             float z = sound.BeatCounter * settings.PlatformSize;
             var next = Engine.SceneObjects.FirstOrDefault(go => go.activeInHierarchy && Math.Abs(go.transform.position.z - z) < 0.5f
                 && (go.GetComponent<CollectableScript>() != null || go.GetComponent<DataTile>()?.Type == ZoneType.PERFECT));
-            if (next != null) Engine.Drag(540 + (next.transform.position.x + offX) * 540 / (settings.MaxXAmplitude));
+            if (next != null)
+            {
+                float x = next.transform.position.x + offX;
+                if (miss.Any(b => b == sound.BeatCounter)) x = x < 0 ? settings.MaxXAmplitude : -settings.MaxXAmplitude;
+                Engine.Drag(540 + x * 540 / (settings.MaxXAmplitude));
+            }
             Engine.Frame();
         }
     }
